The worker host spells out the same lifecycle rules in several places. Failing every job still waiting is written twice, giving up on a launch that never became ready is written three times, and the test for a live worker with a usable stdin is written three times, once in negated form. A later fix to one copy can easily miss the others and leave callers waiting or a failed start forgotten. Each rule should be stated once. Behaviour must stay exactly as it is: same results, same log messages, same failure texts, same order of steps.

I am looking at three rules that this class repeats by hand. All of them concern the life of the worker process, and all of them matter most when something has already gone wrong. The code is correct today as far as I can tell, so this is not a bug fix. The weakness is that each rule holds only as long as every copy is kept in step, and nothing in the code ties the copies together.

The first rule is how waiting jobs are failed. ShutdownCore walks Pending, removes each entry with TryRemove and completes it with a failed WorkerResult whose text is "Worker shutting down (" plus the reason plus ")". The end of the stdout reader runs the same loop, character for character, apart from the text "Worker process exited". The only real input to that loop is the error string, so a method taking that string covers both cases.

The detail worth protecting in that loop is that an entry is completed only by the side whose TryRemove succeeds. A shutdown and the reader could probably reach the loop at nearly the same time, and a job must then get one outcome rather than a muddle of two. If I rewrote the loop as a snapshot followed by Clear, a job registered in between could be dropped without ever being completed. So I keep the loop as it stands and only move it into FailPendingJobs.

The second rule is how a start is abandoned once the process has been launched. There are three exits: the wait times out, the worker reports that it is not ready, or the wait throws. Each one logs a message, calls ShutdownCore with a reason, takes Sync, sets _startFailed to true and returns false. Only the message and the reason differ between them.

This one has an ordering trap, which is why it deserves a single home. ShutdownCore clears _startFailed, so the flag has to be set after that call and not before. At present the explanation sits only in the timeout branch; the other two branches depend on the same order without saying so. Somebody tidying the not-ready branch could move the assignment above the shutdown, and the failure would be forgotten straight away. With AbandonStart the order and its explanation live together and apply to all three exits.

I considered giving ShutdownCore a parameter that says whether _startFailed should end up true. That would set the flag in the same locked section that clears the rest, and it would close the small gap between the shutdown returning and the lock being taken again. It would also change when other callers see the failed state while the old process is still being stopped. That is a behavioural decision and does not belong in this cleanup, so the two steps stay separate and the gap stays as it is.

I also thought about having AbandonStart return false so that each branch could shrink to a single return statement. I prefer it to return nothing. A method whose result is always false hides the outcome from someone reading EnsureStartedAsync, whereas an explicit return false beneath the call keeps each exit plain. It costs one line per branch and that line is already there.

The third rule is the test for a worker that can take input: the process exists, it has not exited and _stdin is set. The ready check and the shared-launch check both write it out in positive form, adding _wasStarted and _readyTcs respectively. The check before a job is sent writes it negated, as a chain of ors. Reading the two forms against each other to confirm that they are opposites is small but needless work. HasUsableWorker states the positive form, and the job path simply negates it.

I keep the calls in EnsureStartedAsync as two separate evaluations instead of storing the answer in a local. Today HasExited is read afresh for the second condition, so a process that dies between the two tests is not joined. A stored answer would alter that tiny case for no benefit. The order of the null tests changes slightly for the job path, since _stdin is now looked at last, but the boolean answer is the same for every combination of the three values.

The new test reads shared fields, so it must be called under Sync. All three places that use it already hold that lock, and I say so in its comment rather than taking the lock again inside. FailPendingJobs is different: it touches only the concurrent dictionary and is called outside the lock at both sites, as now. AbandonStart takes Sync itself, and only after ShutdownCore has returned, which is also how the three branches behave today.

Take a launch that times out while one job is somehow still in Pending. Under the present lines the log gets "EnsureStarted: timed out waiting for worker ready", ShutdownCore runs with "ready-timeout", the job completes with Ok false and the error "Worker shutting down (ready-timeout)", _startFailed becomes true and the method returns false. Under the new lines AbandonStart receives that message and that reason, and the same steps happen in the same order with the same texts.

For the job path, suppose _process is set and alive but _stdin is null. The present condition is true through its first term, so the job is unregistered and the abort is logged. With the new test the positive form is false because its last term fails, the negation is true, and the same branch is entered. With a live process and a non-null _stdin both versions are false and control goes past the branch. An exited process enters the branch either way.

Nothing outside the class should notice. The Mermaid renderer awaits TryRenderAsync and calls ShutdownAfterBatch and Shutdown; none of those signatures moves, and the three new members are private. The comments need some care as well: the remark that waiting callers get a failed result rather than an exception belongs with the shared loop, and the remark about _startFailed being cleared belongs with AbandonStart. The note above the exception branch stays true, so it remains where it is.

A test should pin the things that could drift. With a fake worker that prints a ready event with ok false, a second render attempt should be refused without a new launch, and a call to Shutdown should allow a start again. With a worker that exits while two jobs are waiting, both should come back false and neither should hang. The timeout exit is slower to exercise because of its 60-second wait, but it now shares its cleanup with the not-ready exit, so covering one says a good deal about the other.

@@ -339,7 +339,7 @@
                 // unregistered and nothing is sent.
                 lock (Sync)
                 {
-                    if (_stdin == null || _process == null || _process.HasExited)
+                    if (!HasUsableWorker())
                     {
                         Pending.TryRemove(id, out _);
                         Log("TryRender abort: worker process not alive when sending job");
@@ -458,15 +458,7 @@
                 Volatile.Write(ref _renderCount, 0);
             }
 
-            // Waiting callers get a failed result rather than an exception, so TryRenderAsync
-            // returns false for them.
-            foreach (KeyValuePair<string, TaskCompletionSource<WorkerResult>> entry in Pending)
-            {
-                if (Pending.TryRemove(entry.Key, out TaskCompletionSource<WorkerResult> pending))
-                {
-                    pending.TrySetResult(new WorkerResult(false, "Worker shutting down (" + reason + ")"));
-                }
-            }
+            FailPendingJobs("Worker shutting down (" + reason + ")");
 
             try
             {
@@ -521,6 +513,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True while a live worker process exists and its stdin is available, whether or not it
+        /// has reported ready. Call only while holding Sync.
+        /// </summary>
+        private static bool HasUsableWorker()
+        {
+            return _process != null && !_process.HasExited && _stdin != null;
         }
 
         /// <summary>
@@ -550,12 +551,12 @@
                 // A process that is alive but whose ready event has not arrived yet does not count
                 // as started. In that case a concurrent caller waits on the same ready event
                 // instead of launching a second process.
-                if (_process != null && !_process.HasExited && _stdin != null && _wasStarted)
+                if (HasUsableWorker() && _wasStarted)
                 {
                     return true;
                 }
 
-                if (_process != null && !_process.HasExited && _stdin != null && _readyTcs != null)
+                if (HasUsableWorker() && _readyTcs != null)
                 {
                     ready = _readyTcs;
                 }
@@ -649,26 +650,13 @@
                 Task completed = await Task.WhenAny(ready.Task, Task.Delay(TimeSpan.FromSeconds(60), cancellationToken)).ConfigureAwait(false);
                 if (completed != ready.Task)
                 {
-                    Log("EnsureStarted: timed out waiting for worker ready");
-                    // ShutdownCore clears _startFailed, so the flag is set again afterwards;
-                    // further calls then return false until the next shutdown, such as
-                    // ShutdownAfterBatch.
-                    ShutdownCore("ready-timeout");
-                    lock (Sync)
-                    {
-                        _startFailed = true;
-                    }
+                    AbandonStart("EnsureStarted: timed out waiting for worker ready", "ready-timeout");
                     return false;
                 }
 
                 if (!await ready.Task.ConfigureAwait(false))
                 {
-                    Log("EnsureStarted: worker reported not ready");
-                    ShutdownCore("ready-failed");
-                    lock (Sync)
-                    {
-                        _startFailed = true;
-                    }
+                    AbandonStart("EnsureStarted: worker reported not ready", "ready-failed");
                     return false;
                 }
 
@@ -684,13 +672,24 @@
             {
                 // Any exception while awaiting the ready task also shuts the worker down and
                 // records the start as failed.
-                Log("EnsureStarted wait exception: " + ex.Message);
-                ShutdownCore("ready-exception");
-                lock (Sync)
-                {
-                    _startFailed = true;
-                }
+                AbandonStart("EnsureStarted wait exception: " + ex.Message, "ready-exception");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a launch that did not become ready: logs the message, stops the worker and
+        /// records the start as failed. ShutdownCore clears _startFailed, so the flag must be set
+        /// after it; further calls to EnsureStartedAsync then return false until the next shutdown,
+        /// such as ShutdownAfterBatch.
+        /// </summary>
+        private static void AbandonStart(string message, string reason)
+        {
+            Log(message);
+            ShutdownCore(reason);
+            lock (Sync)
+            {
+                _startFailed = true;
             }
         }
 
@@ -790,11 +789,22 @@
             // recorded.
             _readyTcs?.TrySetResult(false);
 
+            FailPendingJobs("Worker process exited");
+        }
+
+        /// <summary>
+        /// Completes every job still in Pending with a failed WorkerResult carrying the given
+        /// error. Waiting callers get that result rather than an exception, so TryRenderAsync
+        /// returns false for them.
+        /// </summary>
+        private static void FailPendingJobs(string error)
+        {
             foreach (KeyValuePair<string, TaskCompletionSource<WorkerResult>> entry in Pending)
             {
+                // Only the side that removes an entry completes it.
                 if (Pending.TryRemove(entry.Key, out TaskCompletionSource<WorkerResult> pending))
                 {
-                    pending.TrySetResult(new WorkerResult(false, "Worker process exited"));
+                    pending.TrySetResult(new WorkerResult(false, error));
                 }
             }
         }
